The level tests only check the ordinary path, and several edge cases the code has to get right go unchecked. A rocket that does more damage than the enemy has left, or does none, is untested. So are a fire-button release with nothing held, a very short tap, and a level timer set below zero. A player who is ahead of the enemy is untested too. Spawn lanes and materials are random, yet the test checks a single draw. The timer test's comment says the label is hidden but never asserts it. These cases should be covered so that a regression cannot slip past.

The tests drive the level through text commands and then read back labels, sliders, animator flags and prefs. Nearly every case follows the intended path: a rocket of the default damage, a button held for about a second, a timer that runs down from one second, a player standing directly behind the enemy. The limits around those paths are where bugs tend to sit, and nothing pins them down.

Damage is the clearest case. `Health` reads the enemy copy's `UISlider`, and damage lowers it. Elsewhere in the file, a `rocketDamageVal` of 100 is enough to kill. Nothing tests damage beyond what the enemy has left. NGUI's slider value is probably clamped to the range 0 to 1, but the count of remaining targets and the death flag come from the game's own code. One overshooting hit must still count as exactly one kill. I will set `rocketDamageVal` to 150, fire one rocket, and expect three things. The slider on the rider that was hit should read 0. That rider's `canDie` flag should be set. `Level Target` should read "2", the same as the kill in the existing death test.

There is one trap here. A kill spawns a new "Enemy(Clone)" next to the dead one, so reading `Health` through `Example.Find` afterwards could hit either copy. I will keep a reference to the enemy before the hit and read its slider with `GetComponentInChildren<UISlider>(true)`. Passing true means the read still works if a death hides the bar. I will also copy the "Speed Trigger" touch that the five-second death test does before its lethal rocket, so both kill tests set up the same way.

The opposite limit is a rocket with no damage. With `rocketDamageVal` at 0, one rocket should leave `Health` at 1, leave `canDie` false, and leave `Level Target` at "3". That last value follows from `totalTarget` starting at 3, which the timer test already asserts, and from a kill lowering the label to "2". This case fails if the game treats any hit as lethal or counts a target without checking health.

The fire button has two cases. The held-button test shows that 0.24 s of holding lands no shot, and that once the button is released, an extra second changes nothing. From that, a tap of 0.1 s followed by a second of waiting should leave health at 1. A release sent while nothing is held is invalid input. It should neither shoot nor throw, and health should stay at 1 a second later. Both run on a level that is already going, through `Play()`.

The level timer test sets `timer` to 1 and waits 1.1 s, which shows it is clamped to 0 rather than going below. It never starts from a value that is already negative, which is what `set "UI Root" timer -5` produces. A new test will do that, wait 0.1 s, and then expect `Game Over` to be active and both `Time.timeScale` and `ingame.timer` to be 0. Those are the same checks the existing test makes. A further second of frames must leave the timer at 0. The clamp must not be a one-off, undone by the next frame's subtraction.

The same test says "the timer label is hidden" before the controls choice, but only asserts `totalTarget` and `timer`. I will add an assertion that `Level Timer` is inactive at that point. This only tightens a check, and after Go the countdown test already expects the label to show.

The far-behind test places the player at `enemy.z + behind` for 250, 150 and 450. It expects `Hurry Up` exactly when behind is over 200, and `Game Over` when it is over 400. All three distances put the player behind the enemy along +z. A player 250 ahead, at `enemy.z - 250`, is just as far away but not behind. If the game measured an unsigned distance, it would show Hurry Up there. I will add -250 to the loop, placed after 150 and before 450. The assertions stay as they are, and since -250 is not over 200, they expect neither sign.

The order of the loop matters. After 250 shows Hurry Up and 150 hides it again, the -250 round starts with no sign showing. So the round checks that being ahead does not turn Hurry Up on; it does not depend on the sign going away. The 450 round stays last because it ends the game. I will update the comment above the loop to describe the new value.

The spawn test draws a lane and two materials at random, then checks one result. An off-by-one in the pick would go unnoticed most of the time. It could choose a lane other than 6 or 13, or index past the end of `BikeMaterial` or `PlayerMaterial`. I will run the same build, spawn and checks ten times in a loop. Each round calls `Example.Build()`, which clears the scene, so `O("Enemy(Clone)")` always finds that round's single copy. I will not assert that both lanes turn up over the ten rounds. That would fail about one time in five hundred by pure chance, and a test that fails at random is worse than none.

Each new case goes next to the test it extends. The tap test follows the held-fire test, the two damage tests follow the rocket lockout test, and the negative timer test follows the level timer test. Each one builds its own level, like every other test in the file, so the order the tests run in does not matter. The only saved pref they use is `isBikeControlShow`, and `Play()` sets it to 0 first.

@@ -126,15 +126,20 @@
 	[Fact]
 	public void EnemySpawnsInALaneTurnedAroundWithRandomMaterials ()
 	{
-		Example.Build();
-		Run("call GameManager InitializeEnemyCar","wait 0.02");
-		Transform enemy=O("Enemy(Clone)").transform;
-		Assert.Contains(enemy.position.x,new[]{6f,13f});
-		Assert.Equal(-72f,enemy.position.z,3);
-		Assert.Equal(180f,enemy.localEulerAngles.y);
-		EnemyTextures textures=C<EnemyTextures>("Enemy");
-		Assert.Contains(C<SkinnedMeshRenderer>("Enemy(Clone)/bike_crb").material,textures.BikeMaterial);
-		Assert.Contains(C<SkinnedMeshRenderer>("Enemy(Clone)/biker-v3").material,textures.PlayerMaterial);
+		// The lane and materials are drawn at random, so several spawns are checked, not one; each
+		// build clears the scene, so there is only ever one copy to find.
+		for(int round=0;round<10;round++)
+		{
+			Example.Build();
+			Run("call GameManager InitializeEnemyCar","wait 0.02");
+			Transform enemy=O("Enemy(Clone)").transform;
+			Assert.Contains(enemy.position.x,new[]{6f,13f});
+			Assert.Equal(-72f,enemy.position.z,3);
+			Assert.Equal(180f,enemy.localEulerAngles.y);
+			EnemyTextures textures=C<EnemyTextures>("Enemy");
+			Assert.Contains(C<SkinnedMeshRenderer>("Enemy(Clone)/bike_crb").material,textures.BikeMaterial);
+			Assert.Contains(C<SkinnedMeshRenderer>("Enemy(Clone)/biker-v3").material,textures.PlayerMaterial);
+		}
 	}
 
 	[Fact]
@@ -167,6 +172,18 @@
 	}
 
 	[Fact]
+	public void FireButtonTapOrStrayReleaseDoesNoDamage ()
+	{
+		Play();
+		// A release with nothing held must neither shoot nor throw.
+		Run("call \"UI Root\" OnReleaseState","wait 1");
+		Assert.Equal(1f,Health);
+		// A tap shorter than a quarter second lands no shot, not even a second later.
+		Run("call \"UI Root\" OnPressedState","wait 0.1","call \"UI Root\" OnReleaseState","wait 1");
+		Assert.Equal(1f,Health);
+	}
+
+	[Fact]
 	public void RocketHitsOncePerThreeSecondsThenTheEnemySpeedsUp ()
 	{
 		Play();
@@ -180,6 +197,31 @@
 		Assert.True(C<Animator>("Enemy(Clone)").GetBool("canHit"));
 		Run("wait 3");
 		Assert.InRange(EnemySpeed,105f,109f);
+	}
+
+	[Fact]
+	public void RocketDamageBeyondTheHealthLeftStopsAtZeroAndCountsOneKill ()
+	{
+		Play();
+		Run("touch \"Speed Trigger\" OnTriggerExit \"Enemy(Clone)\"","set \"Enemy(Clone)\" rocketDamageVal 150");
+		GameObject enemy=O("Enemy(Clone)");
+		Rocket();
+		// The slider is read from the rider that was hit, since a new copy spawns beside it.
+		Assert.Equal(0f,enemy.GetComponentInChildren<UISlider>(true).value);
+		Assert.True(enemy.GetComponent<Animator>().GetBool("canDie"));
+		// One kill takes one target off, however far the damage overshoots.
+		Assert.Equal("2",C<UILabel>("Level Target").text);
+	}
+
+	[Fact]
+	public void RocketWithNoDamageLeavesTheEnemyAlive ()
+	{
+		Play();
+		Run("set \"Enemy(Clone)\" rocketDamageVal 0");
+		Rocket();
+		Assert.Equal(1f,Health);
+		Assert.False(C<Animator>("Enemy(Clone)").GetBool("canDie"));
+		Assert.Equal("3",C<UILabel>("Level Target").text);
 	}
 
 	[Fact]
@@ -232,6 +274,7 @@
 		InGame ingame=C<InGame>("UI Root");
 		// No controls choice yet, so the timer label is hidden and the timer has not moved from
 		// 120.
+		Assert.False(O("Level Timer").activeSelf);
 		Assert.Equal(new[]{3f,120f},new[]{ingame.totalTarget,ingame.timer});
 		Run("call Timer ButtonControlClicked","wait 9");
 		Assert.Equal("114",C<UILabel>("Level Timer").text);
@@ -239,6 +282,20 @@
 		Run("set \"UI Root\" timer 1","wait 1.1");
 		Assert.True(O("Game Over").activeSelf);
 		Assert.Equal(new[]{0f,0f},new[]{Time.timeScale,ingame.timer});
+	}
+
+	[Fact]
+	public void LevelTimerSetBelowZeroIsClampedAndEndsTheGame ()
+	{
+		Play();
+		InGame ingame=C<InGame>("UI Root");
+		// A negative time left ends the game just as running out does, and is clamped up to 0.
+		Run("set \"UI Root\" timer -5","wait 0.1");
+		Assert.True(O("Game Over").activeSelf);
+		Assert.Equal(new[]{0f,0f},new[]{Time.timeScale,ingame.timer});
+		// Later frames keep it at 0 rather than counting on below it.
+		Run("wait 1");
+		Assert.Equal(0f,ingame.timer);
 	}
 
 	[Fact]
@@ -298,9 +355,10 @@
 		Play();
 		GameObject enemy=O("Enemy(Clone)");
 		enemy.GetComponent<EnemyController>().enabled=false;
-		// 150 behind shows nothing, 250 shows Hurry Up, and 450 also ends the game; the enemy is
+		// 150 behind shows nothing, 250 shows Hurry Up, and 450 also ends the game; -250 puts the
+		// player as far ahead, which is not behind, so it shows nothing either. The enemy is
 		// disabled so it stays where it is.
-		foreach(int behind in new[]{250,150,450})
+		foreach(int behind in new[]{250,150,-250,450})
 		{
 			O("Player").transform.position=new Vector3(10,0,enemy.transform.position.z+behind);
 			Run("wait 5");
